When the host switches game mode in the lobby, the map selection always jumps back to the first map of the new mode, even if the map the host had picked is allowed there too. Comparing modes therefore means picking the map again every time. A map the host has picked should stay selected in any mode that allows it. If the mode doesn't allow it, the host's next most recent pick that fits should be used, and the first map only when none fits. Clients must show the same map as the host. Picks need only last as long as the lobby.

The behaviour comes from the host branch of OnGameModeOptionChanged. It calls SetMapsOptions, writes the new mode into gameModeIdSelected, and then writes a literal 0 into mapIdSelected. SetMapsOptions does the same on screen: it clears the map dropdown, fills it from the selected mode's allowedMaps, and sets the value to 1 and then 0. Whatever the host had chosen is gone, both in the dropdown and in the replicated state, and nothing keeps a trace of it.

The reset has a good reason behind it. The dropdown index is a position in one mode's allowedMaps, not a map id that holds across modes. Position 2 in one mode can be a different map in another, or no map at all. So I can't simply leave the old index in place. What has to survive a mode change is the map itself, which means its global id, the number that indexes GameModesData.maps, translated back into a position for whichever mode is now selected.

An example with made-up lists: mode A allows maps 4, 7 and 9, mode B allows 2 and 7, and mode C allows 2 and 5. The host picks the second entry in A, which is map 7, and switches to B. Under the present lines the dropdown lands on index 0 and mapIdSelected becomes 0, so the lobby is on map 2. With the new lines map 7 is found at index 1 of B, and both the dropdown and the state hold 1.

The trip through C shows why remembering only the current selection isn't enough. C doesn't allow 7, so it falls back to index 0, map 2. If I carried over whatever is on screen, going back to B would give map 2, which the host never asked for. Only deliberate picks should count, so the fallback in C leaves the memory alone and a return to A or B brings map 7 back.

A single remembered id would nearly do, but it loses information once the host makes a second pick. Say the host picks 7 in A, then picks 5 in C, and moves to B. Map 5 isn't allowed in B, and a single slot would already have forgotten 7. I therefore keep a short list of picked map ids, newest first, and take the first one the mode allows. Here that skips 5 and finds 7 at index 1. One rule covers both carrying a map forward and returning to an earlier mode.

I also considered a table with one remembered map per mode. It handles going back and forth, but a map picked in A wouldn't follow the host into B unless a second rule decided between the carried map and B's own entry. The ordered list answers that by recency alone. It can't grow without bound either, because picking a map again moves its id to the front instead of storing it twice.

The place to record a pick is OnMapOptionChanged, inside the check that the map dropdown is interactable. SetMapsOptions turns interactable off before it refills the list and turns it on again for the host only after the value is set. A value change caused by the rebuild therefore never counts as a pick, while a choice the host makes by hand does. Recording there needs the global id, so the position is looked up in the current mode's allowed maps at that moment.

On the host, the state then has to take the position that the rebuild settled on. OnGameModeOptionChanged already rebuilds the list before it writes any state, so reading mapsDropdown.value at the point where it now writes 0 gives the right number. The fields written, their meaning and their order stay as they are: a mode index followed by a position in that mode's list. Nothing about what travels over the network has to change shape.

Clients need more care than the host. Today a client rebuilds its list and ends on index 0, which agrees with the host precisely because the host always writes 0. Once the host can write something else, that agreement breaks. Suppose A and B both hold the chosen map at index 1: the mode changes, but mapIdSelected is 1 before and after. A notification for that field probably never fires, and a client that resets itself to 0 would go on showing the wrong map.

So after rebuilding, a client reads the map position from the replicated state instead of assuming the first entry. The state may not be there yet when the lobby opens, in which case the first map is shown as now. The state's mode may also differ from the mode the client's dropdown shows, during startup for instance, and then the position would refer to another list, so I use it only when the two modes match. A position beyond the end of the list also falls back to 0.

I want that choice between host and client to sit inside SetMapsOptions, because the rebuild is the one moment when both the new list and the selection are known. Its callers don't have to pass anything, and a rebuild can't leave the dropdown on an index that belongs to the previous list. The host asks its picks, a client asks the state, and both receive a position in the same array of ids that filled the options.

Setting the value to 1 and then 0 is a way to force a caption refresh, and it only makes sense when the target is always 0. With an arbitrary target I assign the position once and call RefreshShownValue on the dropdown, so the caption is right even when the index happens not to change. Fewer value changes are raised during a rebuild, which is harmless here: OnMapOptionChanged ignores them on the host because the dropdown isn't interactable, and on a client it does nothing at all.

A few cases should come out exactly as before. If the host never touches the map dropdown, the list of picks is empty and every mode opens on its first map. The first map is still used when no pick is allowed in the new mode. The picks live in a plain private field of the lobby object, so they vanish with it and nothing is saved between sessions, which is as much as is wanted.

A test should use modes that share a map at different positions. On the host it should pick the shared map, switch mode, and check that mapIdSelected and the dropdown both point at that map in the new list. It should then pass through a mode without the map and come back. On the client side, the case to pin down is a shared map at the same non-zero position in both modes, since there only the mode changes in the state. A host that has picked nothing should still get index 0.

@@ -2,7 +2,9 @@
  * Drives the pre-game lobby UI over Bolt networking. The instance registers itself as singleton,
  * and LobbyManager assigns lobbyManager when it attaches; that object's replicated state holds the
  * selected game mode and map ids. Only the host can use the dropdowns, and it writes their values
- * into that state, while clients just rebuild the map list. Player rows under playerList are
+ * into that state, while clients rebuild the map list and show the map the state holds. When the
+ * mode changes, the host's most recently picked map that the new mode allows stays selected.
+ * Player rows under playerList are
  * ordered by list position or grouped by team. Ready, Quit and ChangeTeam act on the local
  * PlayerManager or on Bolt connections.
  */
@@ -41,6 +43,12 @@
 	
 	[System.NonSerialized]
 	public LobbyManager lobbyManager;
+
+	/// <summary>
+	/// Global ids of the maps the host has picked by hand in this lobby, most recent first and
+	/// without repeats. Always empty on clients.
+	/// </summary>
+	private readonly List<int> pickedMaps = new List<int>();
 	
 	/// <summary>
 	/// The static singleton is set at construction, so other components can reach the lobby from
@@ -141,13 +149,14 @@
 				SetMapsOptions();
 
 				lobbyManager.state.gameModeIdSelected = gameModeDropdown.value;
-                // The map index resets to 0 because SetMapsOptions has just rebuilt the map list
-                // for the new mode.
-                lobbyManager.state.mapIdSelected = 0;
+                // SetMapsOptions has just rebuilt the map list for the new mode and selected a map
+                // in it, so the state takes that position.
+                lobbyManager.state.mapIdSelected = mapsDropdown.value;
             }
 		}else{
 
-			// Clients only rebuild their map list to match the mode; they never write lobby state.
+			// Clients rebuild their map list to match the mode and show the map held by the lobby
+			// state; they never write that state.
 			SetMapsOptions();
 		}
 	}
@@ -156,6 +165,9 @@
 		if (BoltNetwork.isServer) {
 			if(mapsDropdown.interactable){
 				lobbyManager.state.mapIdSelected = mapsDropdown.value;
+				// Rebuilding the list happens while the dropdown is not interactable, so only
+				// choices made by the host get here and are remembered.
+				RememberPickedMap();
 			}
 		}
 	}
@@ -182,20 +194,79 @@
     private void SetMapsOptions() {
 		mapsDropdown.interactable = false;
 
+        int[] mapIds = AllowedMapIds();
+
         mapsDropdown.ClearOptions();
         // Option i is the selected mode's i-th allowed map, named through GameModesData.maps. The
         // dropdown index is therefore a position in that mode's list, not a global map id.
-        for (int i = 0; i < GameModesData.gameModesList[gameModeDropdown.value].allowedMaps.Length; i++) {
-            mapsDropdown.options.Add(new Dropdown.OptionData(GameModesData.maps[(int)GameModesData.gameModesList[gameModeDropdown.value].allowedMaps[i]]));
+        for (int i = 0; i < mapIds.Length; i++) {
+            mapsDropdown.options.Add(new Dropdown.OptionData(GameModesData.maps[mapIds[i]]));
         }
-        mapsDropdown.value = 1;
-        mapsDropdown.value = 0;
+
+        // The host goes by its own picks, clients by what the host has written into the state.
+        if (BoltNetwork.isServer) {
+            mapsDropdown.value = PreferredMapIndex(mapIds);
+        } else {
+            mapsDropdown.value = ReplicatedMapIndex(mapIds);
+        }
+        // The index may be the same as before while the map behind it is another one, so the
+        // caption is refreshed explicitly.
+        mapsDropdown.RefreshShownValue();
 		
 		if (BoltNetwork.isServer) {
 			mapsDropdown.interactable = true;
 		}
     }
 
+
+	/// <summary>
+	/// Global ids of the maps allowed in the mode the dropdown shows, in the order of the map
+	/// dropdown's options.
+	/// </summary>
+	private int[] AllowedMapIds(){
+		var allowedMaps = GameModesData.gameModesList[gameModeDropdown.value].allowedMaps;
+		int[] mapIds = new int[allowedMaps.Length];
+		for (int i = 0; i < allowedMaps.Length; i++) {
+			mapIds[i] = (int)allowedMaps[i];
+		}
+		return mapIds;
+	}
+
+	/// <summary>
+	/// Moves the map now selected in the dropdown to the front of the host's picks.
+	/// </summary>
+	private void RememberPickedMap(){
+		int mapId = AllowedMapIds()[mapsDropdown.value];
+		pickedMaps.Remove(mapId);
+		pickedMaps.Insert(0, mapId);
+	}
+
+	/// <summary>
+	/// Position of the host's most recent pick that is among the given maps, or 0 if none is.
+	/// </summary>
+	private int PreferredMapIndex(int[] mapIds){
+		for (int i = 0; i < pickedMaps.Count; i++) {
+			int index = System.Array.IndexOf(mapIds, pickedMaps[i]);
+			if (index >= 0) {
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Position of the map selected in the lobby state, or 0 while the state is missing or does
+	/// not fit the given maps.
+	/// </summary>
+	private int ReplicatedMapIndex(int[] mapIds){
+		// The position only means something in the list of the mode it was chosen for.
+		if (lobbyManager == null || lobbyManager.state.gameModeIdSelected != gameModeDropdown.value) {
+			return 0;
+		}
+
+		int index = lobbyManager.state.mapIdSelected;
+		return index < mapIds.Length ? index : 0;
+	}
 
 	public void GameModeSet(){
 		if (GameModesData.gameModesList[lobbyManager.state.gameModeIdSelected].hasTeams) {
